Scripts that rename or duplicate a result coordinate system get nothing back. After a rename, an item obtained earlier still looks for the old name, so the script has to fetch the item again before it can go on. After a duplication the script cannot tell what the copies are called, because the command picks their names, and it has to compare name lists itself. Renaming should return the item under its new name, also when the name does not change. Duplicating should return the names of the copies. The documentation of both calls should say so.

Both rename and duplicate on ResultCoordinateSystemsAPI are void, and their PythonAPI attributes say Returns = "None". The work reaches the gateway through RenameResultItem or DuplicateResultCoordinateSystems, and then the method ends. The member just before duplicate ends with return this[system.Name], so a script that replaces a system can carry on with the item at once. A script that renames or duplicates one cannot.

For rename the missing value matters because an item is only a name plus its collection: the item class resolves itself with _coordinateSystems.ResolveCoordinateSystem(_coordinateSystemName). Once 'CS-1' becomes 'Hub', an item obtained as 'CS-1' still asks for 'CS-1'. The class comment says that an item obtained before modifications can be used afterwards, which is too generous for this one case. I want the comment to say that an item keeps its name, and to point to the value rename gives back.

For duplicate the gap is bigger, because the caller passes only the source names and the command chooses the new ones. The only way to learn them is to read the names before and after and compare, or to guess the naming rule. The method itself is the right place for that comparison, since it can read the names immediately on either side of the gateway call, with no script code in between.

In rename I return this[newName] after the gateway call. The indexer looks the name up again, so the item reflects what the command stored, and a rename that did not take effect shows up as a lookup failure instead of a handle to nothing. The early exit for an exactly equal name needs a value too, and there I return this[system.Name], still without issuing a command. The other way would be to make old items follow a rename by holding the CoordinateSystem object itself, but that gives up resolving names on demand, which the class comment states as the design.

In duplicate I take GetNames() after ResolveNames and EnsureCommandsAvailable have passed, run the command, and return the names present afterwards that were not there before. I considered having DuplicateResultCoordinateSystems return the names, but that changes a gateway interface that other code probably implements, for something the collection can work out alone. I return a StringListAPI of names rather than a list of items, because the sources are also given as names and each name leads to its item through the collection. Except keeps the order of its first sequence, so the copies come in collection order and not necessarily in the order of the argument. The documentation text should say that.

Take a collection holding 'CS-1' and 'CS-2'. Today rename('CS-1', 'Hub') gives None, and so does duplicate('CS-2'). With the change, the first call gives the item for 'Hub'. If the command then names its copy 'CS-2_copy', the second call compares the names before, 'Hub' and 'CS-2', with the three names after, and returns a list holding only 'CS-2_copy'. Calling rename('Hub', 'Hub') returns the item for 'Hub' and sends nothing to the gateway.

Existing callers that ignore the result go on working, since a call used as a statement compiles whether or not it returns something, and Python code that drops None drops the new value just as well. The checks ahead of the gateway calls stay where they are, so a bad argument is refused as before. Both return values rely on the gateway having finished when its call returns. That is probably the case, given that replacing a system already looks the item up afterwards, but it is worth confirming for these two commands.

A test should pin down that rename returns an item whose name is the new one, that a case-only change such as 'cs-1' to 'CS-1' returns the new spelling, and that an equal name returns the item with no command recorded. For duplicate it should check one source and several, that the returned names are all in the collection, and that none of them was there before the call.

@@ -22,10 +22,13 @@
     /*
     The coordinate systems of the mesh of the current result. Names are
     resolved on demand from the current result, so a collection or an item
-    obtained before modifications can be used afterwards.
+    obtained before modifications can be used afterwards. An item keeps the
+    name it was obtained with, so after a rename the item returned by rename
+    has to be used instead of the old one.
     Items are accessed with collection['name'] or collection.get('name');
     add, replace, rename, hide, show, remove and duplicate members are
-    available with command history.
+    available with command history. As the names of the copies are chosen by
+    the command, duplicate returns them.
     */
     public class ResultCoordinateSystemsAPI : BaseAPI, IReadOnlyList<ResultCoordinateSystemAPI>
     {
@@ -323,20 +326,28 @@
             return this[system.Name];
         }
 
-        [PythonAPI("Duplicates result coordinate systems using command history.", Arguments = "names: list[str] or str",
-            Returns = "None")]
-        public void duplicate(object names)
+        [PythonAPI("Duplicates result coordinate systems using command history. Returns the names of the copies " +
+                    "in the order of the collection, which may differ from the order of the given names.",
+            Arguments = "names: list[str] or str", Returns = "StringList",
+            Example = "copies = pmx.results.current.mesh.coordinate_systems.duplicate('CS-1')")]
+        public StringListAPI duplicate(object names)
         {
             // Maps each given name to its stored spelling and refuses an empty argument or an
             // unknown name before the gateway is reached.
             var resolvedNames = ResolveNames(names);
             EnsureCommandsAvailable();
+            // The command chooses the names of the copies, so they are found by comparing the
+            // names before and after it.
+            var existing = GetNames();
             _commandGateway.DuplicateResultCoordinateSystems(resolvedNames);
-        }
-
-        [PythonAPI("Renames a result coordinate system using command history.",
-            Arguments = "old_name: str, new_name: str", Returns = "None")]
-        public void rename(object old_name, object new_name)
+            // Except keeps the order of the names read after the command.
+            return new StringListAPI(GetNames().Except(existing).ToArray());
+        }
+
+        [PythonAPI("Renames a result coordinate system using command history. Returns the result coordinate " +
+                    "system under its new name; an item obtained before the rename still refers to the old name.",
+            Arguments = "old_name: str, new_name: str", Returns = "CoordinateSystem")]
+        public ResultCoordinateSystemAPI rename(object old_name, object new_name)
         {
             var oldName = PythonValueConverter.ToText(old_name, "old_name", false);
             var newName = PythonValueConverter.ToText(new_name, "new_name", false);
@@ -344,10 +355,11 @@
             // The current name is passed as allowed, so renaming to the same name, or to a variant
             // of it that differs only in case, passes the format check.
             PythonNameComparer.ValidateFormat(newName, "new_name", allowedExistingName: system.Name);
-            // An exactly equal name ends the call without issuing any command.
+            // An exactly equal name ends the call without issuing any command; the item is
+            // returned all the same.
             if (string.Equals(system.Name, newName))
             {
-                return;
+                return this[system.Name];
             }
             // For a case-only change such as 'cs-1' to 'CS-1', AreSame is true and the existence
             // check is skipped; any other new name must not already be present.
@@ -358,6 +370,9 @@
             EnsureCommandsAvailable();
             // The resolved system object itself is handed over, not its name.
             _commandGateway.RenameResultItem(system, newName);
+            // Looked up again under the new name, so the returned handle reflects what the
+            // command actually stored.
+            return this[newName];
         }
 
         [PythonAPI("Removes result coordinate systems using command history.",
